Loading a quest's saved counters and filling the start-quest panel are harder to follow in Quest than they should be. The rule for restoring counters is written out twice, once for enemies and once for patients, so a fix to one can easily miss the other. The panel method buries its result under nested fallback checks for the texture and the two rewards, and the quest's id and type are reached by several routes. Please state each rule once and make the panel method readable at a glance. Loaded state, panel contents, error texts and the save format must stay as they are.

The restore code handles two saved lists, si.enemyCounters and si.patientCounters, with what is really one block written twice. Each block checks the list for null, builds a Dictionary<string, int>, walks the entries, skips an id it already holds, and hands the dictionary to the state. When the list is null, each block passes an empty dictionary instead. The only differences are the field that carries the id, enemyId or patientId, and the setter that receives the result.

The copies have already begun to drift as text. The enemy block explains that the first entry wins for a repeated id and that a missing list clears the counters. The patient block carries only a short note about filling. Somebody who changes the duplicate rule has to notice that there are two of them, and nothing in the patient half says so.

The panel method has a different problem. It wants four values, a texture, two counts and a text, but the first three are buried in about thirty lines of checks. The texture starts as the transparent one and is overwritten two levels deep in else branches. The silver and exp counts start at zero and are overwritten in else branches too. To learn what TargetIcon can be, I have to trace a local through three outcomes before I reach the object that is being built.

There is also a small inconsistency in how the class reads its own id and type. The story check goes through GetData().GetQuestType(), the save record through this.GetData().GetId(), and the panel code through this.questData directly. Quest already offers GetId and GetQuestType, and other parts of the program call both on quests. They probably just forward to the same data object, which is quick to confirm, so using them here gives one route without changing an answer.

For the counters I want one private static method, ToCounters, generic over the entry type, taking the list and two small functions that read the id and the count. The entries are two separate types with differently named id fields, so a plain shared loop cannot read both. A common interface on the entry types would also work, but those types are part of what gets serialized, and I do not want to touch them to tidy a loop. Two lambdas per call cost little for something that runs on load.

The delegates need Func, so System joins the imports. I could write System.Func in full instead, but the signature is long enough already, and I see no name in the code I am touching that would clash with the import.

Take patient entries [("a",2),("a",5),("b",1)]. Today the loop adds a=2, finds "a" already present and skips the 5, then adds b=1, so the state receives a=2, b=1. ToCounters walks the same order with the same ContainsKey test and gives a=2, b=1 as well. If the patient list is null, today's else branch passes an empty dictionary. The helper creates its dictionary before it looks at the list and returns it empty, so the current counters are still cleared rather than kept.

The awkward inputs behave the same too. An empty list gives an empty dictionary either way. An entry with a null id makes ContainsKey throw today, and it still does, because the helper passes the id straight through. The enemy counters are still set before the patient list is read, so even a failure in the second list leaves the state as far along as it is now. Each call builds a new dictionary, so the two sets of counters never share an instance.

For the panel I move the texture choice into GetPanelTexture and the counts into GetSilverRewardCount and GetExpRewardCount. Each returns early when something is missing, so the fallback sits right beside the error that explains it. The panel method then reads as three plain assignments followed by the text choice, which is short enough to stay where it is.

I considered folding the two reward methods into one generic method, as with the counters. The lookup is already generic over SilverReward and ExpReward, but each count is read from the concrete type, and the two messages differ: one ends in "not exists", the other in "not exist". A shared version would need the reward type, a count reader and the full message as arguments, and would be harder to read than two short methods. I also do not want to correct the wording along the way, since the texts are meant to stay.

The order of logging matters slightly to anyone reading a console. Calling the helpers inside the object initializer would be shorter, but it would evaluate the text before the texture and the rewards. Keeping locals preserves today's sequence: journal entry or texture first, then silver, then exp, and the text after them.

Suppose a quest has a journal entry whose texture is null, a silver reward of 50 and no exp reward. Today tex stays transparent, the texture error is logged, silverCount becomes 50, and the exp error is logged with expCount left at 0. With the helpers, GetPanelTexture logs the same texture error and returns the transparent texture, the silver method returns 50, and the exp method logs its error and returns 0. With no journal entry at all, only the missing-entry error appears for the texture, as now.

Two details inside the texture path do shift. The transparent texture is now requested only when it is needed, and the entry's texture is read once instead of twice. Both calls are probably simple lookups, so neither should be noticeable, but a quick look at TexturesHolder and the journal entries is worthwhile before I rely on that.

Nothing outside the class has to move. The panel still receives the same Data object from GetStartQuestPanelData, which the started-quest list adds to its results, and the story check still returns a plain bool to the quest list button. SaveInfo keeps its fields and its XmlType name, so existing saves read as before. All the new methods are private.

A test should pin the restore rules through a save record: a repeated id in each list keeps its first count, and a null list empties counters that were set beforehand. Doing this for enemies and patients alike guards against a swapped list or setter, the one new mistake the shared helper invites. For the panel, I would cover a missing entry, an entry without a texture and each missing reward, checking both the fallback value and the exact error text.

@@ -7,6 +7,7 @@
  * gathers the name, text, icon and reward counts, logging an error and using a fallback for each
  * missing part.
  */
+using System;
 using System.Collections.Generic;
 using Veltafen.DataResources;
 
@@ -137,7 +138,7 @@
         /// </summary>
         public bool IsStory() {
 
-            return GetData().GetQuestType() == QuestType.story;
+            return GetQuestType() == QuestType.story;
         }
 
         /// <summary>
@@ -161,7 +162,7 @@
         /// </summary>
         public SaveInfo GetSaveInfo() {
             return new SaveInfo() {
-                id = this.GetData().GetId(),
+                id = GetId(),
                 status = this.GetState().GetStatus(),
                 counter = this.GetState().GetCounter(),
                 enemyCounters = this.GetState().GetSaveableEnemiesCounters(),
@@ -180,76 +181,24 @@
                 GetState().InitAccepted(si.accepted);
                 GetState().SetSelfStage(si.stage);
 
-                if (si.enemyCounters != null) {
-                    Dictionary<string, int> eCounters = new Dictionary<string, int>();
-                    foreach (var item in si.enemyCounters) {
-                        // For a repeated id the first entry wins: [("a",2),("a",5)] loads as a=2.
-                        if (!eCounters.ContainsKey(item.enemyId)) {
-                            eCounters.Add(item.enemyId, item.count);
-                        }
-                    }
-                    GetState().SetEnemyCounters(eCounters);
-                } else {
-                    // A save without enemy counters clears them instead of keeping the current
-                    // ones; patient counters below work the same way.
-                    GetState().SetEnemyCounters(new Dictionary<string, int>());
-                }
-
-
-                if (si.patientCounters != null) {
-                    //fill patient counters
-                    Dictionary<string, int> pCounters = new Dictionary<string, int>();
-                    foreach (var item in si.patientCounters) {
-                        if (!pCounters.ContainsKey(item.patientId)) {
-                            pCounters.Add(item.patientId, item.count);
-                        }
-                    }
-
-                    GetState().SetPatientCounters(pCounters);
-                } else {
-                    GetState().SetPatientCounters(new Dictionary<string, int>());
-                }
+                // A save without one of the lists clears those counters instead of keeping the
+                // current ones.
+                GetState().SetEnemyCounters(ToCounters(si.enemyCounters, item => item.enemyId, item => item.count));
+                GetState().SetPatientCounters(ToCounters(si.patientCounters, item => item.patientId, item => item.count));
             }
         }
 
         public StartQuestPanel.Data GetStartQuestPanelData() {
             IJournalEntry journalEntry = this.questData.GetJournalEntry();
 
-            // Falls back to the transparent texture when the journal entry or its texture is
-            // missing.
-            UnityEngine.Texture2D tex = TexturesHolder.GetTransparentTexture();
-            if (journalEntry == null) {
-                UnityEngine.Debug.LogError("Journal entry for quest: " + this.questData.GetId() + " not founded");
-            } else {
-                if (journalEntry.GetTexture() == null) {
-                    UnityEngine.Debug.LogError("Texture for journal entry " + journalEntry.GetId() + " is null ");
-                } else {
-                    tex = journalEntry.GetTexture();
-                }
-            }
-
-            // A missing silver or exp reward is logged and shown as 0.
-            int silverCount = 0;
-            int expCount = 0;
-
-            SilverReward sr = rewardsManager.GetRewards().GetRewardOfType<SilverReward>(RewardType.silver);
-            if (sr == null) {
-                UnityEngine.Debug.LogError("Silver reward for quest: " + this.questData.GetId() + " not exists");
-            } else {
-                silverCount = sr.GetCount();
-            }
-
-            ExpReward er = rewardsManager.GetRewards().GetRewardOfType<ExpReward>(RewardType.exp);
-            if (er == null) {
-                UnityEngine.Debug.LogError("Exp reward for quest: " + this.questData.GetId() + " not exist");
-            } else {
-                expCount = er.GetCount();
-            }
+            UnityEngine.Texture2D tex = GetPanelTexture(journalEntry);
+            int silverCount = GetSilverRewardCount();
+            int expCount = GetExpRewardCount();
 
             string questText = string.Empty;
             // charge_story_collection quests use the journal entry's text, or an empty string
             // without an entry; other types use the start topic.
-            if (this.questData.GetQuestType() == QuestType.charge_story_collection) {
+            if (GetQuestType() == QuestType.charge_story_collection) {
                 if (journalEntry != null) {
                     questText = journalEntry.GetText();
                 }
@@ -257,7 +206,7 @@
                 questText = this.questData.GetStartTopic();
             }
             StartQuestPanel.Data data = new StartQuestPanel.Data() {
-                QuestId = this.questData.GetId(),
+                QuestId = GetId(),
                 QuestName = this.questData.GetName(),
                 QuestText = questText,
                 TargetIcon = tex,
@@ -269,6 +218,63 @@
 
             return data;
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a new dictionary from saved entries; a null list gives an empty one. For a
+        /// repeated id the first entry wins: [("a",2),("a",5)] loads as a=2.
+        /// </summary>
+        private static Dictionary<string, int> ToCounters<T>(List<T> entries, Func<T, string> getId, Func<T, int> getCount) {
+            Dictionary<string, int> counters = new Dictionary<string, int>();
+            if (entries != null) {
+                foreach (var item in entries) {
+                    string entryId = getId(item);
+                    if (!counters.ContainsKey(entryId)) {
+                        counters.Add(entryId, getCount(item));
+                    }
+                }
+            }
+            return counters;
+        }
+
+        /// <summary>
+        /// Falls back to the transparent texture when the journal entry or its texture is missing.
+        /// </summary>
+        private UnityEngine.Texture2D GetPanelTexture(IJournalEntry journalEntry) {
+            if (journalEntry == null) {
+                UnityEngine.Debug.LogError("Journal entry for quest: " + GetId() + " not founded");
+                return TexturesHolder.GetTransparentTexture();
+            }
+
+            UnityEngine.Texture2D tex = journalEntry.GetTexture();
+            if (tex == null) {
+                UnityEngine.Debug.LogError("Texture for journal entry " + journalEntry.GetId() + " is null ");
+                return TexturesHolder.GetTransparentTexture();
+            }
+            return tex;
+        }
+
+        // A missing silver or exp reward is logged and counted as 0.
+        private int GetSilverRewardCount() {
+            SilverReward sr = rewardsManager.GetRewards().GetRewardOfType<SilverReward>(RewardType.silver);
+            if (sr == null) {
+                UnityEngine.Debug.LogError("Silver reward for quest: " + GetId() + " not exists");
+                return 0;
+            }
+            return sr.GetCount();
+        }
+
+        private int GetExpRewardCount() {
+            ExpReward er = rewardsManager.GetRewards().GetRewardOfType<ExpReward>(RewardType.exp);
+            if (er == null) {
+                UnityEngine.Debug.LogError("Exp reward for quest: " + GetId() + " not exist");
+                return 0;
+            }
+            return er.GetCount();
+        }
+
+        #endregion Private methods
 
         /// <summary>
         /// XmlType gives this nested class the element name QuestSaveInfo when serialized.
